Module types can only state a construction cost that repeats for each size step, so every size of a module needs the same mix of resources and only the quantity grows. A type cannot ask for a flat amount whatever its size, nor for a resource that only the bigger sizes need. Let a module type declare both kinds of cost next to the existing one, and have the cost of a given size include them. Types that declare only per-step costs must keep exactly the costs they have now. This gives size a real meaning when balancing modules.

The cost of a module comes from calculateCost, which walks mConstructionCosts and multiplies every amount by size + 1. The class summary says the same in words: costs are for each size step, and sizes run from 0 to 4. That is the whole cost model. A type fills the collection through addCost, which takes a resource type and one amount, so there is nowhere to say anything about size beyond that single multiplication.

The consequence is that the ratio between resources is fixed for a type. If a type declares 4 of one resource and 1 of another, size 0 costs 4 and 1, size 2 costs 12 and 3, and size 4 costs 20 and 5. The biggest module is the smallest one bought five times over. Two ordinary balancing wishes cannot be expressed: a part that is needed once however large the building is, and a material that only large buildings call for.

The first wish has a rough workaround, which is to fold the flat part into the per-step amount, but that is wrong at every size except one. The second has none, because a resource present in mConstructionCosts is charged at size 0 as well. So the gap is in how costs are described, and calculateCost has to learn a richer description.

One way out is to make calculateCost virtual and let a type override it. I don't like that here: each type would repeat the step arithmetic and the building of a fresh ResourceAmounts, and the declarative feel of addCost would be lost for exactly the types that are interesting to balance. A full table of costs per size is the other candidate. It can express anything, but a type author would have to write up to five rows by hand where one number and a starting size are enough, and it would sit awkwardly beside a summary that speaks in steps.

I settle on extra cost rules that sit on top of the step costs. Each rule holds a resource type, an amount, the first size that pays it, and whether it is fixed or repeats. Below its first size the amount is 0. From that size on, a fixed rule gives its amount once, and a repeating rule gives amount times (size - first size + 1). Counting from the starting size rather than from 0 means the extra material begins with a single portion, and a repeating rule that starts at 0 comes out equal to a plain addCost, which makes the formula easy to trust.

The rules live in a small private nested class, SizeCost, and a private list in ModuleType. Types don't touch the list; they use two protected helpers in the manner of addCost, addCostFromSize and addFixedCost. Both take the starting size first and the amount second, so the two integers are always in the same order. I give the repeating form its own name and not an overload of addCost, because addCost with two bare integers would read ambiguously. mConstructionCosts stays protected and keeps its meaning, since a type may well be using it directly.

In numbers: take a type with a step cost of 4 of one resource, plus a second resource that should start at size 3 with 2 per step. At present the second one can only go in as a step cost, so size 0 already pays 4 and 2, and size 2 pays 12 and 6. With the starting size in place, size 2 pays 12 of the first and nothing of the second, size 3 pays 16 and 2, and size 4 pays 20 and 4. For the flat case, a fixed 5 of the same resource from size 0 on top of the step cost of 4 asks for 9 at size 0 and 17 at size 2, where today the step cost alone gives 4 and 12.

A rule that does not apply to a size must leave no trace in the result. If calculateCost simply added an amount of 0, the returned collection might hold an entry for a resource the module doesn't need, and anything that iterates it could end up showing or waiting for zero units. I therefore skip zero amounts explicitly in the new loop. The existing loop over the step costs stays as it is, so a type without extra rules gets the same entries in the same order, and the new loop has nothing to walk.

When a resource appears both as a step cost and in an extra rule, calculateCost calls add twice for it on the same collection. I expect ResourceAmounts.add to sum into the existing entry, given its name, but that still has to be checked; if it kept separate entries, the total would still be right while the listing would show the resource twice. Sizes themselves need no new guard: the rules are a list compared against the size, not an array indexed by it, so a size that works in the multiplication today still works. A starting size above the largest one a type allows simply never takes effect.

No caller has to move. Module returns mModuleType.calculateCost(mSize), so a placed module picks up the extra costs as soon as its type declares some. The helpers look up the resource type in the same way addCost does, so they can be called at the same moments as addCost. Generations and storage are another matter: Module multiplies those by its own step count, so a similar refinement there would need work on both sides, and I leave them linear.

The comments have to follow. The class summary currently says flatly that costs are for each size step, which would no longer be the full story, and the summary of calculateCost states that size 2 costs three times size 0, which stays true only for step costs alone. I reword both, and give addCost a summary of its own so that the three ways of declaring a cost can be told apart where a type author meets them.

A test should pin down four things with a small test type: step costs alone still give 4, 12 and 20 for sizes 0, 2 and 4; a repeating rule from size 3 gives no entry at size 2, then 2 and 4 at sizes 3 and 4; a fixed rule gives the same amount at every size from its start; and a resource declared both ways yields the sum. Calling calculateCost twice for the same size should also give equal results, since each call builds its own collection and only reads the declared costs.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base for module types; the strings, icon and models come from the class name with
 	/// "ModuleType" removed. A module is built in one of the sizes from min to max (0 to 4); a
-	/// negative generation is a consumption. Costs, generations and storage are for each size step.
+	/// negative generation is a consumption. Costs, generations and storage are for each size step;
+	/// a type can add costs that are fixed, or that only start at a larger size.
 	/// </summary>
 	public class ModuleType : Localizable
 	{
@@ -19,6 +20,40 @@
 			LandingPermissions,
 			SecurityControls,
 			ManufacturingLimits
+		}
+
+		/// <summary>
+		/// A construction cost on top of the costs for each size step. It applies from a given size
+		/// up, either once or again for each step from that size on.
+		/// </summary>
+		private class SizeCost
+		{
+			private readonly ResourceType mResourceType;
+			private readonly int mFromSize;
+			private readonly int mAmount;
+			private readonly bool mFixed;
+
+			public SizeCost(ResourceType resourceType, int fromSize, int amount, bool isFixed)
+			{
+				mResourceType = resourceType;
+				mFromSize = fromSize;
+				mAmount = amount;
+				mFixed = isFixed;
+			}
+
+			public ResourceType getResourceType() { return mResourceType; }
+
+			/// <summary>
+			/// The amount a module of the given size pays; 0 below the first size that pays.
+			/// </summary>
+			public int calculateAmount(int size)
+			{
+				if (size < mFromSize)
+				{
+					return 0;
+				}
+				return mFixed ? mAmount : mAmount * (size - mFromSize + 1);
+			}
 		}
 
 		/// <summary>
@@ -42,6 +77,7 @@
 		protected int mPowerStorageCapacity;
 		protected int mWaterStorageCapacity;
 		protected ResourceAmounts mConstructionCosts = new ResourceAmounts();
+		private readonly List<SizeCost> mSizeCosts = new List<SizeCost>();
 
 		public ModuleType()
 		{
@@ -70,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The type's construction costs, once for each size step: size 2 costs three times size 0.
+		/// The type's construction costs for a size: the step costs once for each size step, then the
+		/// extra costs that size pays. With step costs alone, size 2 costs three times size 0.
 		/// </summary>
 		public ResourceAmounts calculateCost(int size)
 		{
@@ -79,12 +116,41 @@
 			{
 				cost.add(resourceAmount.getResourceType(), resourceAmount.getAmount() * (size + 1));
 			}
+			foreach (SizeCost sizeCost in mSizeCosts)
+			{
+				int amount = sizeCost.calculateAmount(size);
+				// A size that does not pay this cost gets no entry for it, rather than one of 0.
+				if (amount != 0)
+				{
+					cost.add(sizeCost.getResourceType(), amount);
+				}
+			}
 			return cost;
 		}
 
+		/// <summary>
+		/// Adds a cost that every size pays, once for each size step.
+		/// </summary>
 		protected void addCost<T>(int amount) where T : ResourceType
 		{
 			mConstructionCosts.add(TypeList<ResourceType, ResourceTypeList>.find<T>(), amount);
+		}
+
+		/// <summary>
+		/// Adds a cost that starts at a size and is paid again for each step above it: from size 3,
+		/// size 3 pays the amount once and size 4 twice.
+		/// </summary>
+		protected void addCostFromSize<T>(int fromSize, int amount) where T : ResourceType
+		{
+			mSizeCosts.Add(new SizeCost(TypeList<ResourceType, ResourceTypeList>.find<T>(), fromSize, amount, false));
+		}
+
+		/// <summary>
+		/// Adds a cost that is paid once by each size from the given one up; 0 means every size.
+		/// </summary>
+		protected void addFixedCost<T>(int fromSize, int amount) where T : ResourceType
+		{
+			mSizeCosts.Add(new SizeCost(TypeList<ResourceType, ResourceTypeList>.find<T>(), fromSize, amount, true));
 		}
 
 		public string getName() { return mName; }
